When the debugger's call-site lookups for a C# range come back empty, the log often doesn't say why. An out-of-range call index and a range outside the document give null silently, and the lookup for the invocation at a position logs nothing at all. That lookup also has no protection against a position outside the document. Messages about unresolved names, invocations and indexers don't show the source they refer to, and an unknown prefix operator is reported as postfix.

Every such failure should leave a message that identifies the cause and place. A position outside the document should give the invalid range. Successful results must not change.

The methods here answer with null or an invalid range whenever something goes wrong, and a caller cannot tell one cause from another. That makes the log the only place where the cause can be found, so a silent exit is a real gap in this class. I go through the exits that say nothing or say something misleading, and leave the rules of the walk itself alone.

The first silent exit is the index check in GetCallableSource. The body runs only when callIndex is at least zero and below list.Count. Otherwise control falls to a bare return null, and the comment above even says that nothing is logged. The sibling failure, a name mismatch at a valid index, does produce a warning. Both mean the same thing: the caller's idea of the list and the rebuilt list do not agree.

Suppose the list holds two entries, Bar and Foo, and the caller asks for index 2 with the name Foo. Today 2 is not below 2, so the method returns null with no trace of it. Under the new lines the guard sees that 2 is not below the count, warns that the call index is out of range for function "Foo": index 2, found 2 calls in PSI, and returns null. The result is the same, but the log now explains it.

I turn that condition into an early guard, so the two disagreements sit one after the other and the successful path is left at the bottom. The mismatch warning also gains the call index, because the expected and found names alone do not say which entry was compared. I choose Warn for the index case to match its neighbour. If some caller probes with -1 on purpose, that level would be noisy, which still has to be checked.

GetExpressionRange is the worst of the three entry points. It has four ways to give up or go wrong: no PSI source file, a primary file that is not C#, no invocation at the position, and a position that does not exist in the document. The first three return DocumentRange.InvalidRange without a word. The fourth has no handling at all, since GetOffsetByCoords is called bare.

The other lookup already treats a line outside the document as an ordinary failure by catching ArgumentOutOfRangeException around its offset computation. GetOffsetByCoords probably throws the same exception for coordinates it cannot map, so I wrap it the same way. I keep the catch to that one type: a broader one could hide defects that have nothing to do with a stale position.

Take line 500, column 3 in a file of 40 lines. Today the coordinates become 499 and 2, and whatever GetOffsetByCoords throws goes straight to the caller. With the new handling an ArgumentOutOfRangeException there ends in a trace that names position 500:3 and the file, and the method returns the invalid range. This is the one change in outcome a caller can notice, and it matches what the method already returns for its other failures.

The file lookup is written out twice, once in GetExpressionRange without messages and once in GetCallList with two fixed strings that do not say which file was being looked at. I could paste improved messages into both copies, but they would drift apart again. A small private method that finds the document and the primary C# file, and traces either failure with the project file in the text, serves both. It makes the same PSI calls, so the conditions for giving up stay as they are.

GetCallList catches a line outside the document and returns false with no message. The caller's values are exactly what is needed there, so the trace carries the start and end line and column as they were passed, before the shift to zero-based offsets. The message for a missing start node gets the same range, since "Can't find start node" by itself is useless when several ranges are queried in a row.

There is also the case where the walk runs but stops early. GetCallList then returns true with isSafeResult false, and nothing ties the stop to the range that was asked for. I add one trace after ProcessTreeNode with the range, the file and the number of calls collected so far. Putting it there rather than in the public methods means it is written once for every consumer of the flag. The partial list and the flag themselves stay as they are.

Inside the walk, several messages name the wrong thing. For a reference that fails to resolve, the text holds only the error type or the resolve result, not the expression. For an access type that matches no case, it gives the declared element and calls it unpredictable, without the access type. For an unsupported element, it prints the node and not the element. For invocations and indexers it prints only the node, whose string form probably gives little more than its kind.

A private helper that formats a node with its text and document range fixes those places uniformly. GetText and GetDocumentRange are plain tree calls, and the helper runs only where the walk is already failing, so the successful path pays nothing. For a reference such as obj.Missing, the present message is just the error type followed by "is not acceptable, return". The new one adds the node, the text "obj.Missing" and its range. I do not use the helper in messages that parent nodes write as the failure travels upward, because each would repeat an ever larger piece of source.

The prefix operator branch is a plain copy mistake. Its default case warns about an unknown postfix operator type while printing prefixExpression.PrefixOperatorType, which sends the reader to the wrong branch. Changing that one word is enough, and the false return stays. No recorded entry changes in any of these walk branches.

A test should pin outcomes before wording. GetExpressionRange with a line past the end should return DocumentRange.InvalidRange, and with a valid position inside an invocation it should give the same range as before. GetCallableSource should return null for -1 and for an index equal to the count, and the node text for the last valid index with the right name. If the test setup can capture log output, it is also worth asserting that the index warning contains both the index and the count, since those two numbers are what make the message useful.

@@ -58,26 +58,29 @@
       if (!isSafeResult)
         return null;
       
-      // A negative index or one past the end returns null without logging.
-      if (callIndex >= 0 && callIndex < list.Count)
-      {
-        var callExpression = list[callIndex];
-
-        // The caller's name must match the entry at that index; a mismatch is logged and gives
-        // null rather than the text of a different call.
-        if (callExpression.CallableName != callableName)
-        {
-          myLogger.Warn(
-            $"Found expression in PSI but function name is not matched: expected \"{callableName}\", found \"{callExpression.CallableName}\"");
-          return null;
-        }
-
-        // This is the text of the whole node, for example the full `obj.P` reference for a
-        // property getter, not just the name.
-        return callExpression.Node.GetText();
-      }
-      
-      return null;
+      // A negative index or one past the end means that the caller's list and this one do not
+      // agree, so it is logged like a name mismatch.
+      if (callIndex < 0 || callIndex >= list.Count)
+      {
+        myLogger.Warn(
+          $"Call index is out of range for function \"{callableName}\": index {callIndex}, found {list.Count} calls in PSI");
+        return null;
+      }
+
+      var callExpression = list[callIndex];
+
+      // The caller's name must match the entry at that index; a mismatch is logged and gives
+      // null rather than the text of a different call.
+      if (callExpression.CallableName != callableName)
+      {
+        myLogger.Warn(
+          $"Found expression in PSI but function name is not matched at call index {callIndex}: expected \"{callableName}\", found \"{callExpression.CallableName}\"");
+        return null;
+      }
+
+      // This is the text of the whole node, for example the full `obj.P` reference for a
+      // property getter, not just the name.
+      return callExpression.Node.GetText();
     }
 
     /// <summary>
@@ -105,24 +108,31 @@
     /// </summary>
     public DocumentRange GetExpressionRange(IProjectFile file, ISolution solution, int startLine, int startCol)
     {
-      var psiFile = solution.PsiModules().GetPsiSourceFilesFor(file).FirstOrDefault();
-      if (psiFile == null)
+      if (!TryGetCSharpFile(file, solution, out var document, out var cSharpFile))
         return DocumentRange.InvalidRange;
-      
-      if (psiFile.GetPrimaryPsiFile() is not ICSharpFile cSharpFile)
+
+      TreeOffset pos;
+
+      try
+      {
+        // The incoming line and column are treated as 1-based and shifted to the 0-based
+        // DocumentCoords.
+        var startOffset = document.GetOffsetByCoords(new DocumentCoords(startLine - 1, startCol - 1));
+        pos = new TreeOffset(startOffset);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        myLogger.Trace($"Position {startLine}:{startCol} is outside of the document of {file}, return");
         return DocumentRange.InvalidRange;
-      
-      var document = psiFile.Document;
-
-      // The incoming line and column are treated as 1-based and shifted to the 0-based
-      // DocumentCoords.
-      var startOffset = document.GetOffsetByCoords(new DocumentCoords(startLine - 1, startCol - 1));
-      var pos = new TreeOffset(startOffset);
-      
+      }
+
       var current = cSharpFile.GetContainingNodeAt<IInvocationExpression>(pos);
 
       if (current == null)
+      {
+        myLogger.Trace($"No invocation found at {startLine}:{startCol} in {file}, return");
         return DocumentRange.InvalidRange;
+      }
       
       IInvocationExpression result = current;
       
@@ -148,21 +158,8 @@
       isSafeResult = false;
       result = null;
 
-      var psiFilesFor = solution.PsiModules().GetPsiSourceFilesFor(file);
-      var psiFile = psiFilesFor.FirstOrDefault();
-      if (psiFile == null)
-      {
-        myLogger.Trace("No source file found, return");
+      if (!TryGetCSharpFile(file, solution, out var document, out var cSharpFile))
         return false;
-      }
-
-      var document = psiFile.Document;
-
-      if (psiFile.GetPrimaryPsiFile() is not ICSharpFile cSharpFile)
-      {
-        myLogger.Trace("Primary source file is not a ICSharpFile, return");
-        return false;
-      }
 
       int startOffset;
       int endOffset;
@@ -177,6 +174,7 @@
       }
       catch (ArgumentOutOfRangeException)
       {
+        myLogger.Trace($"Range {startLine}:{startCol}-{endLine}:{endCol} is outside of the document of {file}, return");
         return false;
       }
 
@@ -187,7 +185,7 @@
 
       if (current == null)
       {
-        myLogger.Trace("Can't find start node, return");
+        myLogger.Trace($"Can't find start node for range {startLine}:{startCol}-{endLine}:{endCol} in {file}, return");
         return false;
       }
 
@@ -196,7 +194,51 @@
       result = new List<CallSiteExpression>();
       isSafeResult = ProcessTreeNode(current, result);
 
+      // The walk traces the construct it stopped at; this message ties that to the requested range.
+      if (!isSafeResult)
+      {
+        myLogger.Trace(
+          $"Call list for range {startLine}:{startCol}-{endLine}:{endCol} in {file} is incomplete, walk stopped after {result.Count} calls");
+      }
+
       return true;
+    }
+
+    /// <summary>
+    /// Finds the document and the primary C# PSI file of a project file. Every lookup starts here,
+    /// so a file that cannot be used is traced the same way for all of them.
+    /// </summary>
+    private bool TryGetCSharpFile(IProjectFile file, ISolution solution, out IDocument document,
+      out ICSharpFile cSharpFile)
+    {
+      document = null;
+      cSharpFile = null;
+
+      var psiFile = solution.PsiModules().GetPsiSourceFilesFor(file).FirstOrDefault();
+      if (psiFile == null)
+      {
+        myLogger.Trace($"No source file found for {file}, return");
+        return false;
+      }
+
+      cSharpFile = psiFile.GetPrimaryPsiFile() as ICSharpFile;
+      if (cSharpFile == null)
+      {
+        myLogger.Trace($"Primary source file of {file} is not a {nameof(ICSharpFile)}, return");
+        return false;
+      }
+
+      document = psiFile.Document;
+      return true;
+    }
+
+    /// <summary>
+    /// Formats a node for a trace message with its source text and document range, so that the
+    /// construct that stopped the walk can be found in the source.
+    /// </summary>
+    private static string DescribeNode([NotNull] ITreeNode node)
+    {
+      return $"{node} \"{node.GetText()}\" at {node.GetDocumentRange()}";
     }
 
     /// <summary>
@@ -557,7 +599,7 @@
                 list.Add(new CallSiteExpression(prefixExpression, "op_Decrement", prefixExpression.OperatorSign));
                 break;
               default:
-                myLogger.Warn($"Unknown postfix operator type: {prefixExpression.PrefixOperatorType}");
+                myLogger.Warn($"Unknown prefix operator type: {prefixExpression.PrefixOperatorType}");
                 return false;
 
             }
@@ -602,7 +644,7 @@
               var invokedExpression = ((IInvocationExpression)node).Reference.Resolve().DeclaredElement;
               if (invokedExpression == null)
               {
-                myLogger.Trace($"{invocationExpression} declared element is null, return");
+                myLogger.Trace($"{DescribeNode(invocationExpression)} declared element is null, return");
                 return false;
               }
 
@@ -621,14 +663,15 @@
               var resolveResult = referenceExpression.Reference.Resolve();
               if (!resolveResult.ResolveErrorType.IsAcceptable)
               {
-                myLogger.Trace($"{resolveResult.ResolveErrorType} is not acceptable, return");
+                myLogger.Trace(
+                  $"{DescribeNode(node)} resolve error {resolveResult.ResolveErrorType} is not acceptable, return");
                 return false;
               }
               
               var unknown = resolveResult.DeclaredElement;
               if (unknown == null)
               {
-                myLogger.Trace($"{resolveResult} declared element is null, return");
+                myLogger.Trace($"{DescribeNode(node)} declared element is null, return");
                 return false;
               }
 
@@ -655,12 +698,13 @@
                     return true;
                 }
                 
-                myLogger.Trace($"{unknown} is unpredictable, return");
+                myLogger.Trace(
+                  $"{DescribeNode(node)} has unknown access type {referenceExpression.GetAccessType()} to {unknown}, return");
                 return false;
               }
               
               // Any other resolved element, such as an event, stops the walk.
-              myLogger.Trace($"{node} is unknown, return");
+              myLogger.Trace($"{DescribeNode(node)} is resolved to unsupported element {unknown}, return");
               return false;
             }
             // Checked and ok
@@ -669,7 +713,7 @@
               var unknown = elementAccessExpression.Reference.Resolve().DeclaredElement;
               if (unknown == null)
               {
-                myLogger.Trace($"{node} declared element is null, return");
+                myLogger.Trace($"{DescribeNode(node)} declared element is null, return");
                 return false;
               }
 
